When a three-steps event chapter has more prizes than the congratulations window has room for, the extra ones are never shown and never reach the player's profile, so a reward the player earned is lost without a word. Every prize in the chapter's list should be granted once the window has appeared, and all of them should be viewable. If they do not fit at once, Claim should lead through the remaining prizes in groups before it closes the window. Close and Android back should still leave immediately, without costing the player anything. Chapters whose prizes fit should behave as they do today.

The root of the problem is that granting a prize and finding room to draw it are a single operation. The window's OpenPrize walks the slots, and only when it meets one whose IsOpened is false does it call SavePrizeToDataBase and start the icon. If no slot is free, the loop simply ends. Nothing is saved, nothing is shown, and nothing tells anyone that a prize went missing. How much a player receives therefore depends on how many slots the window has been given.

There is a second limit on the same path. OnShowWindow goes through the whole m_PrizeList and passes m_PrizeTransform[i] for each prize, so the jump target is looked up by the prize's position in the list. If there are fewer targets than prizes, that lookup throws before OpenPrize is even entered, and the prizes after that point are lost as well. Slots and targets both bound what can be displayed, and neither should bound what is granted.

Take five prizes with three slots and five targets. Under the present lines the first three are saved and animated, while the calls for indices 3 and 4 find every slot opened and do nothing. With three slots and only three targets, index 3 raises an out-of-range exception instead. Either way the player gets three of the five prizes.

The smallest remedy would be to save everything and still draw only what fits. That repairs the profile but leaves a window that congratulates the player on three prizes while silently adding five. Creating more slots at run time is another option, but the slots and targets are arrays arranged in the inspector, and I have no layout to put extra ones in. Showing the list in pages reuses exactly what is already there, so I prefer that.

Granting comes first and stands alone. When the shown event fires, GrantPrizes saves every entry of m_PrizeList in list order, and only then does the first page open. From that moment paging is purely presentation. A player who presses Close or Android back on the first page has already received the prizes of the later pages, so neither of those two ways out needs to know about pages at all. The moment of granting stays where it is now, at the shown event, not at enable.

The page state is small: m_NextPrizeIndex, the first prize no page has shown yet, and m_IsPaging. GetNextPageCount takes the smaller of the slot count and the target count as the page size, then limits it to the prizes that are left. Because the size respects both arrays, the target lookup can no longer run past its end. A result of zero means there is nothing more to show, which also covers an empty prize list. It covers a window with no slots too, where a plain check for remaining prizes would leave Claim unable to close the window.

With five prizes and three slots and targets, the first page shows indices 0 to 2 and moves m_NextPrizeIndex to 3. GetNextPageCount then gives 2, so Claim opens a page with indices 3 and 4 and the index becomes 5. The count is now 0 and the next Claim closes the window. With three prizes and three slots, the first page uses up the list, so the first Claim closes the window just as it does today.

Claim needs some thought about timing. Icons start one after another, so a quick press can land while some are still hidden or moving. Closing in the middle of the animation is acceptable today and remains so on the last page. Turning the page in the middle of it would mean prizes flash past unseen. So while more prizes remain, a press during the animation only lands the current icons, and the following press turns the page. That costs an impatient player one more tap per page, which seems a fair price for seeing what was won.

To know whether icons are still moving, the slot gets an IsAnimating property read from the tweener it already keeps. That field holds the delay first and the growth to full size afterwards, so one check covers the whole run. I ask both whether the tween is active and whether it is complete, because a finished tween is normally killed, but a project can switch that off. A separate boolean would have to be set and cleared in several callbacks and could drift away from the tween it describes.

m_IsPaging guards the two ends of the window's life. Before the shown event nothing has been granted or opened, so Claim must not open a page; it closes the window, as it does now. After closing has begun, a stray press on Claim must not bring up a new page in a window on its way to the pool, so CloseWindow clears the flag first. OnEnable resets both fields, which matters because the window is pooled and the same instance may well appear again for a later chapter.

Each page has to start from clean slots. ShowNextPage calls CancelShowPrize before InitPrizeSlots, so no tween left from the previous page can drag an icon that has just been reset. The reset is the same loop OnEnable runs today, moved into a method that both places share. Each icon receives its slot index within the page, not its index in the list, so the stagger begins again at zero and a later page does not open with a long pause.

The markers must follow the page as well. InitPrizeTransform now receives the number of prizes on the page and sets each marker on or off in one pass, so a marker that stays visible is never toggled. On enable it gets the size of the first page. The one difference for a window with more markers than slots is that a marker no longer appears for a prize that is not on the page.

One subtle point is where the icons fly to. If the markers sit in a layout group, going from three to two moves the remaining ones, but the layout normally settles only later in the frame. OpenPrize receives its target at once and would probably aim at the old place. On the first page there is time between enable and the shown event; on a page turn there is none. Calling Canvas.ForceUpdateCanvases after changing the markers settles the layout before any target is read, and page turns are rare enough for the cost not to matter.

Tests should pin down that five prizes with three slots are each saved exactly once, in order, when the window is shown, and that turning pages saves nothing further. They should also check that closing on the first page keeps all five, that Claim during the animation lands the icons without moving on, that exactly enough prizes for one page close on the first Claim, and that a reused window begins at the first prize. The page turn with a shorter last page is worth a look in the real window too, since that is where the marker layout matters.

@@ -1,9 +1,12 @@
 /*
  * Shows the win window for the three-steps game event and grants its prizes. On enable it loads
  * the prize list for the current event chapter, resets each prize slot and shows one marker per
- * prize. When the window's shown event fires, each prize is written to the profile and animated
- * into a slot, each starting 0.2 s after the previous one. Claim, Close and Android back all push
- * the window to the pool and snap running prize animations to their end. Once the window is
+ * prize on the first page. When the window's shown event fires, every prize is written to the
+ * profile and the first page is animated into the slots, each icon starting 0.2 s after the
+ * previous one. A page holds as many prizes as there are both slots and jump targets for. While
+ * prizes are left to show, Claim first lands icons that are still moving and then turns to the
+ * next page. On the last page Claim pushes the window to the pool; Close and Android back do so
+ * on any page. Closing snaps running prize animations to their end. Once the window is
  * deactivated, the location scene loads.
  */
 using System;
@@ -51,6 +54,14 @@
 
 	public bool IsOpened { get; private set; }
 
+	/// <summary>
+	/// True from OpenPrize until the icon has grown to full size or Cancel has landed it.
+	/// </summary>
+	public bool IsAnimating
+	{
+		get { return m_Tweener != null && m_Tweener.IsActive() && !m_Tweener.IsComplete(); }
+	}
+
 	public void Init()
 	{
 		IsOpened = false;
@@ -152,6 +163,12 @@
 
 	private List<ModelRewardGameEvent> m_PrizeList;
 
+	// Index in m_PrizeList of the first prize that no page has shown yet.
+	private int m_NextPrizeIndex;
+
+	// True from the window's shown event until the window starts to close.
+	private bool m_IsPaging;
+
 	public sealed override void Start()
 	{
 		base.Start();
@@ -163,19 +180,20 @@
 		m_ButtonClaim.onClick.AddListener(Claim);
 	}
 
-	private void InitPrizeTransform()
-	{
+	private void InitPrizeTransform(int prizeCount)
+	{
+		// Prizes beyond the number of markers get no marker.
 		for (int i = 0; i < m_PrizeTransformGO.Length; i++)
 		{
-			m_PrizeTransformGO[i].SetActive(false);
-		}
-		for (int i = 0; i < m_PrizeList.Count; i++)
-		{
-			// Prizes beyond the number of markers get no marker.
-			if (i < m_PrizeTransformGO.Length)
-			{
-				m_PrizeTransformGO[i].SetActive(true);
-			}
+			m_PrizeTransformGO[i].SetActive(i < prizeCount);
+		}
+	}
+
+	private void InitPrizeSlots()
+	{
+		for (int i = 0; i < m_PrizeGameEventThreeStepsCongrats.Length; i++)
+		{
+			m_PrizeGameEventThreeStepsCongrats[i].Init();
 		}
 	}
 
@@ -185,11 +203,11 @@
 		// A chapter of zero or below falls back to 1, while chapter 2 stays 2.
 		m_PrizeList = GameEventManager.Instance.GetAllPrizeList(GameEventType.THREE_STEPS, 
 			GameEventThreeStepsManager.GameEventThreeStepsChapter>0?GameEventThreeStepsManager.GameEventThreeStepsChapter:1);
-		for (int i = 0; i < m_PrizeGameEventThreeStepsCongrats.Length; i++)
-		{
-			m_PrizeGameEventThreeStepsCongrats[i].Init();
-		}
-		InitPrizeTransform();
+		// The window is pooled, so paging starts over on every enable.
+		m_NextPrizeIndex = 0;
+		m_IsPaging = false;
+		InitPrizeSlots();
+		InitPrizeTransform(GetNextPageCount());
 		// Subscribed on every enable; OnShowWindow unsubscribes itself, so it runs once per
 		// showing.
 		OnShowWindowEvent += OnShowWindow;
@@ -199,11 +217,10 @@
 	{
 		WrapperUISound.Instance.PlaySound_WindowEventWin();
 		OnShowWindowEvent -= OnShowWindow;
-		for (int i = 0; i < m_PrizeList.Count; i++)
-		{
-			// Each prize needs a matching entry in m_PrizeTransform as its jump target.
-			OpenPrize(m_PrizeList[i].name_reward, m_PrizeList[i].count_reward, m_PrizeTransform[i]);
-		}
+		// Every prize is saved before the first page opens, so leaving early loses none.
+		GrantPrizes();
+		m_IsPaging = true;
+		ShowNextPage();
 	}
 
 	public sealed override void Close()
@@ -214,6 +231,7 @@
 
 	private void CloseWindow()
 	{
+		m_IsPaging = false;
 		CloseDialog();
 		CancelShowPrize();
 		// LoadLocationScene removes itself before loading, so the scene loads once per close.
@@ -223,7 +241,18 @@
 	private void Claim()
 	{
 		PlaySound_ButtonClick();
-		CloseWindow();
+		if (!m_IsPaging || GetNextPageCount() == 0)
+		{
+			CloseWindow();
+			return;
+		}
+		// A press during the animation only lands the icons, so no prize is skipped unseen.
+		if (IsAnyPrizeAnimating())
+		{
+			CancelShowPrize();
+			return;
+		}
+		ShowNextPage();
 	}
 
 	private void LoadLocationScene()
@@ -248,19 +277,52 @@
 		WrapperUISound.Instance.PlaySound_ButtonClick();
 	}
 
-	private void OpenPrize(eCollectables rewardType, int value, Transform transform)
-	{
-		// A prize is saved only when a free slot is found, so saving and showing happen together.
-		// When there are more prizes than slots, the extra prizes are neither shown nor saved.
+	private void GrantPrizes()
+	{
+		for (int i = 0; i < m_PrizeList.Count; i++)
+		{
+			SavePrizeToDataBase(m_PrizeList[i].name_reward, m_PrizeList[i].count_reward);
+		}
+	}
+
+	/// <summary>
+	/// Number of prizes on the next page, or zero when there is nothing more to show.
+	/// </summary>
+	private int GetNextPageCount()
+	{
+		// Each shown prize needs both a slot and a jump target.
+		int pageSize = Mathf.Min(m_PrizeGameEventThreeStepsCongrats.Length, m_PrizeTransform.Length);
+		return Mathf.Min(pageSize, m_PrizeList.Count - m_NextPrizeIndex);
+	}
+
+	private void ShowNextPage()
+	{
+		int firstPrize = m_NextPrizeIndex;
+		int prizeCount = GetNextPageCount();
+		m_NextPrizeIndex += prizeCount;
+		// Running tweens must end before the slots are reset, or they would move the new icons.
+		CancelShowPrize();
+		InitPrizeSlots();
+		InitPrizeTransform(prizeCount);
+		// Changed markers may shift the layout, and the jump targets are read right below.
+		Canvas.ForceUpdateCanvases();
+		for (int i = 0; i < prizeCount; i++)
+		{
+			ModelRewardGameEvent prize = m_PrizeList[firstPrize + i];
+			m_PrizeGameEventThreeStepsCongrats[i].OpenPrize(prize.name_reward, prize.count_reward, m_PrizeTransform[i], i);
+		}
+	}
+
+	private bool IsAnyPrizeAnimating()
+	{
 		for (int i = 0; i < m_PrizeGameEventThreeStepsCongrats.Length; i++)
 		{
-			if (!m_PrizeGameEventThreeStepsCongrats[i].IsOpened)
+			if (m_PrizeGameEventThreeStepsCongrats[i].IsAnimating)
 			{
-				SavePrizeToDataBase(rewardType, value);
-				m_PrizeGameEventThreeStepsCongrats[i].OpenPrize(rewardType, value, transform, i);
-				break;
+				return true;
 			}
 		}
+		return false;
 	}
 
 	private void SavePrizeToDataBase(eCollectables rewardType, int value)
